Tables written into print and export documents show every cell the same way, so numeric columns such as amounts and quantities come out left-aligned like text. Digits of different lengths then do not line up, and a column of figures is hard to read or compare. Callers should be able to ask for the cells of numeric columns, and their captions, to be right-aligned, the way figures are usually printed. Tables from callers that do not ask for this must look exactly as they do now, including any alignment they inherit from the document.

GenerateRTFTable builds a flow document table from a DataTable. It adds one TableColumn per data column and an optional bold header row of captions. Each data row goes through NewRtfRow, which can colour the row from the row formatter. NewRtfRow creates one TableCell per value with a Paragraph holding a Run of Convert.ToString(value), and sets only the border brush and a thickness of 0.5. Nothing sets the paragraph's TextAlignment, so every cell takes whatever alignment the document gives it. In a plain FlowDocument that is left. The value's type plays no part in how the cell looks, so 1234.5 and 98.25 sit against the left border and their units, tens and decimals do not line up.

The table already has what is needed to tell numbers from text. Every DataColumn has a DataType, and the header and data rows are built from table.Columns and row.ItemArray in the same column order. I can work out once per table which columns are numeric and hand that to NewRtfRow by column position, instead of checking each value.

Deciding by the column's DataType rather than by the runtime type of each value matters for two reasons. First, every cell in a column gets the same alignment even when some values are DBNull, which Convert.ToString already turns into empty cells. Second, the header caption can follow its column, and a caption has no numeric value to look at. The cost is that a column typed object that happens to hold numbers stays as it is today. That is the honest reading of the schema, and I will say so in a comment.

The numeric test uses Type.GetTypeCode. The codes from SByte through Decimal form one run: the signed and unsigned integers, Single, Double and Decimal. Boolean and Char come before that run and DateTime and String come after it, so a simple range check is exact. Enum types are the one trap, because GetTypeCode reports the code of their underlying integer while Convert.ToString shows them as names. An enum column therefore has to be excluded explicitly. A DataColumn cannot be typed Nullable, so nullable types need no handling. DataType is never null for a column.

Next, how a caller asks for this. The method is public and is called from the flow document print manager with seven arguments. I keep that signature exactly as it is and make it forward to a new overload that takes one more bool, alignNumbersRight, passing false. I considered an optional parameter instead. It would change the method's signature for already compiled callers in other assemblies, and the file's style elsewhere is plain overloads, so a second method is the safer choice.

Whether the option is off must be visible in the output, not just in the intent. My first idea was to give NewRtfRow an array of TextAlignment values holding Left or Right. That would put an explicit Left on every paragraph. An explicit Left is not the same as today's code, which sets nothing and so inherits from the FlowDocument or the page template. If a document were justified or centred, an explicit Left would quietly change existing output. So NewRtfRow takes a bool per column instead. When the bool is true it sets TextAlignment.Right on the paragraph. When it is false it builds the paragraph exactly as now, with no alignment set. With the option off, every entry is false and the cells are the same as today.

I set the alignment on the Paragraph rather than on the TableCell. The paragraph is what holds the text, and setting it there leaves the cell's borders and the row's FontWeight and Background as they are. The header row uses the same array, so a caption above a numeric column is right-aligned and stays bold, because the weight still comes from the row.

The array is built right after the TableColumns are added. At that point the code walks table.Columns in order, which is the same order as the captions and as row.ItemArray. The header row and the data rows then both pass it to NewRtfRow. Inside NewRtfRow, a running index walks the array alongside the values. The header has exactly table.Columns.Count values, and ItemArray has the same length, so the index never runs past the array. The existing comment about the counts agreeing still holds, and it now also covers the alignment array.

Take as an example a table with a string column "Region" and a double column "Sales", holding the rows North with 1234.5 and South with 98.25. Under the current lines, and under the new lines when the old seven-argument method is called, all six cells, captions included, are left-aligned paragraphs with no alignment of their own. Under the new overload with alignNumbersRight true, the flags are false and true. "Region", "North" and "South" are built exactly as before. "Sales", "1234.5" and "98.25" get TextAlignment.Right, so the 5 of 1234.5 sits above the 5 of 98.25 and the decimal parts line up wherever they have the same number of digits.

A second example covers the excluded types. Suppose a table has an int column "Year", a DateTime column "Date" and an enum-typed column "Status". With the option on, Year is right-aligned because Int32 falls inside the range. Date is not right-aligned because DateTime comes after Decimal. Status is not right-aligned because of the enum check. None of these cells changes when the option is off.

Row colouring is untouched. formatColumn, the TryGetValue on the formatter's Backgrounds and the BrushConverter call all stay as they are, and background still goes to NewRtfRow as its own argument. So a coloured row whose member column is numeric gets both its background and right-aligned figures. The blank paragraph added after the table when addBlankLine is set stays as it is, because it is not a table cell.

No other file needs to change. The existing caller keeps compiling and keeps its current output through the forwarding overload. A print path that wants aligned figures can switch to the eight-argument overload when someone decides that is wanted. The summaries of both methods describe what each produces, and the new overload's summary names the option.

A test should pin down several things. With the seven-argument call, no paragraph in the generated table has a local TextAlignment value, which ReadLocalValue returning UnsetValue shows. With the option on, the paragraphs of an int or decimal column, header and DBNull cells included, are Right, while string, DateTime, bool, char and enum columns have no local value. A table with skipHeader true must still index correctly from the first data row. A row formatter background combined with right-aligned cells must keep both.

@@ -295,8 +295,19 @@
         /// <summary>
         /// Adds a table of the rows of a data view to a document: the column captions first (unless skipHeader),
         /// each row on the background its row formatter gives the member of its entity, then an empty line if asked.
+        /// Every cell takes the document's alignment.
         /// </summary>
         public static void GenerateRTFTable(FlowDocument document, DataTable table, Layout layout, bool skipHeader, RowFormatterSettings rowFormatterSettings, Brush borderBrush, bool addBlankLine)
+        {
+            // No cell gets an alignment of its own, as tables have always been written.
+            GenerateRTFTable(document, table, layout, skipHeader, rowFormatterSettings, borderBrush, addBlankLine, false);
+        }
+
+        /// <summary>
+        /// Adds a table of the rows of a data view to a document, as the overload without alignNumbersRight does;
+        /// with alignNumbersRight, the cells of numeric columns, their captions included, are right-aligned.
+        /// </summary>
+        public static void GenerateRTFTable(FlowDocument document, DataTable table, Layout layout, bool skipHeader, RowFormatterSettings rowFormatterSettings, Brush borderBrush, bool addBlankLine, bool alignNumbersRight)
         {
             // With no cell spacing, the 0.5 borders of neighbouring cells meet.
             Table rtfTable = new Table { CellSpacing = 0 };
@@ -306,13 +317,19 @@
             {
                 rtfTable.Columns.Add(new TableColumn());
             }
+            // One flag per column, in the same order as the cells of each row. A column counts as
+            // numeric by its DataType, not by its values, so a column typed object stays as it is
+            // even when it holds numbers. Without alignNumbersRight every flag is false.
+            bool[] rightAligned = table.Columns.Cast<DataColumn>()
+                .Select(c => alignNumbersRight && IsNumericType(c.DataType))
+                .ToArray();
             TableRowGroup rows = new TableRowGroup();
             rtfTable.RowGroups.Add(rows);
             if (!skipHeader)
             {
                 // The header shows each column's Caption, which is the column name unless a
                 // caption was set.
-                rows.Rows.Add(NewRtfRow(table.Columns.Cast<DataColumn>().Select(c => (object)c.Caption), borderBrush, FontWeights.Bold, null));
+                rows.Rows.Add(NewRtfRow(table.Columns.Cast<DataColumn>().Select(c => (object)c.Caption), borderBrush, FontWeights.Bold, null, rightAligned));
             }
 
             // The entity's position among the layout's row entities is used directly as the table
@@ -331,7 +348,7 @@
                     // keeps the table's default.
                     rowFormatterSettings.RowFormatter.Backgrounds.TryGetValue(Convert.ToString(row[formatColumn]), out background);
                 }
-                rows.Rows.Add(NewRtfRow(row.ItemArray, borderBrush, FontWeights.Normal, background));
+                rows.Rows.Add(NewRtfRow(row.ItemArray, borderBrush, FontWeights.Normal, background, rightAligned));
             }
 
             document.Blocks.Add(rtfTable);
@@ -343,7 +360,7 @@
             }
         }
 
-        private static TableRow NewRtfRow(System.Collections.Generic.IEnumerable<object> values, Brush borderBrush, FontWeight weight, string background)
+        private static TableRow NewRtfRow(System.Collections.Generic.IEnumerable<object> values, Brush borderBrush, FontWeight weight, string background, bool[] rightAligned)
         {
             // The weight is set on the row, so every cell inherits it: bold for the header, normal
             // for data.
@@ -354,12 +371,36 @@
                 // stops the whole table.
                 row.Background = (Brush)new BrushConverter().ConvertFromString(background);
             }
+            // The values come in column order and there is one flag per column, so the index
+            // follows the values.
+            int index = 0;
             foreach (object value in values)
             {
                 // Null and DBNull values become empty cells.
-                row.Cells.Add(new TableCell(new Paragraph(new Run(Convert.ToString(value)))) { BorderBrush = borderBrush, BorderThickness = new Thickness(0.5) });
+                Paragraph paragraph = new Paragraph(new Run(Convert.ToString(value)));
+                // Only right alignment is set. Other cells keep the alignment they inherit, as
+                // before, so a justified or centred document still applies to them.
+                if (rightAligned[index++])
+                {
+                    paragraph.TextAlignment = TextAlignment.Right;
+                }
+                row.Cells.Add(new TableCell(paragraph) { BorderBrush = borderBrush, BorderThickness = new Thickness(0.5) });
             }
             return row;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // Enums report the type code of their underlying integer but show as names, so they
+            // are not treated as numbers.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            // SByte to Decimal covers the integers, Single, Double and Decimal. Boolean and Char
+            // come before the range, DateTime and String after it.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
